In the looping idol picker, an idol is selected the moment it comes near the center slot, so a quick swipe selects every idol that happens to be there on a frame. Only the idol the picker comes to rest on should be selected. The frame should brighten faintly as an idol nears the middle and reach full strength only once that idol is chosen. An idol already centered on opening, or brought there by a click, should still be chosen without delay. Clicks during a running move, or otherwise ignored, should change nothing. The plain list keeps its behavior.

In loop mode, Update turns the item's place in the list into a distance in item slots and compares it with 0.1. Below that, the frame goes white and, if mbrCenterd is still false, the footer's SelectIdol is called with this item's character. At 0.1 or more the frame goes clear and mbrCenterd is reset. So selection depends on one thing only: whether the item is within the center range on the frame being measured.

That test says nothing about speed. An item crossing the middle during a swipe looks the same as one that has stopped there. mbrCenterd keeps the call from repeating while the item stays, but each new item that lands in the range on some frame makes its own call. A swipe across several idols can therefore select some it only passes, and which ones depends on where the frames fall. Whatever SelectIdol does with a character, it probably updates the rest of the screen, so these extra calls are unwanted work and visible noise.

Take an item at 0.4, then 0.05, then -0.3 on three successive frames. Today the middle frame satisfies the comparison, the frame flashes white and the character is selected, although the list is plainly still moving. With the new lines and a frame time of about 0.0167 seconds, the item has moved 0.35 slots since the last frame, while the resting limit of 0.5 slots per second allows only about 0.008. The rest timer is set to zero, nothing is selected, and on the next frame the item is out of range again.

I want selection to mean the item has come to rest, so I need two facts: it is in the center range, and it has hardly moved for a short while. Update already computes the position every frame, so keeping the previous value is enough to get the movement. CheckSettled compares that movement with the limit, accumulates time while the item is slow, and reports true after 0.15 seconds. Leaving the range clears both the timer and mbrSettled, so an idol can be chosen again when it returns.

A plain dwell timer without the speed check would be simpler, but it would count time spent gliding through the range. The range is 0.2 slots wide in total, so an item drifting at one slot per second spends 0.2 seconds in it and would pass a 0.15 second dwell. Narrowing the 0.1 range instead would only make the hits rarer and more random, and could miss an item that snaps slightly off center. The speed check addresses the cause. A drag slower than half a slot per second still counts as resting, which I accept, because at that pace the user is effectively stopping on each idol.

The timer uses Time.unscaledDeltaTime rather than the scaled one. Selection today does not depend on the time scale at all, and with scaled time a paused game would never accumulate any rest. Comparing the movement with speed multiplied by frame time, rather than dividing by the frame time, also avoids trouble when a frame reports zero elapsed time.

Two cases should not wait. The first is an item that is already in the middle the first time it is measured. Today it is selected on that frame, and the footer may well rely on getting an initial character promptly. It also has no earlier position to compare with, since the field simply starts at zero. mbrMeasured records that a measurement has happened, and until then an item in range counts as settled at once.

The second is a click. The user has named the idol explicitly, so a pause after the move would only feel sluggish. mbrClickMoved is set on the clicked item when the move starts, and the first measurement after the move treats arrival as final. Idols that slide past the middle on the way carry no such flag and go through the ordinary rest check. The flag is dropped after any measurement, whether or not the item is on center, so a move that ends elsewhere cannot leave a free selection behind for a later swipe.

The click path has a related weakness. While the player is running, Update returns before measuring, so mbrItemPosition still holds the value from before the move. CbItemClick checks IsMoved and the old distance, neither of which tells it that a move is in progress, unless IsMoved happens to cover that, which I would still have to check. The tween shifts by -mbrItemPosition slots, so a second click partway through applies the whole original distance again from the new place.

With a width of 100 and a spacing of 10, an item two slots to the right needs a shift of -220. Halfway through it stands one slot from the middle, but mbrItemPosition is still 2. A second click at that point starts another shift of -220 and leaves the item one slot on the far side. With the new check on IsEnd the second click returns early, the first move completes, and the item arrives at zero and is selected.

The frame has to follow the new meaning. If it kept going white anywhere within 0.1, it would claim a choice that has not been made. So white is reserved for a settled item, and until then the alpha grows with closeness, from zero at half a slot to 0.5 at dead center. At 0.05 slots that gives 0.45, and at 0.3 slots it gives 0.2. Since neighboring items are one slot apart, the half-slot reach means two of them never glow together; midway between them both are at zero. While a move plays, the existing early return keeps the frame clear.

CbItemClick also clears the frame before it decides anything, so in loop mode even a click that is then ignored blanks it until Update paints it again. I move that clearing to where it belongs: next to the start of the move in loop mode, and ahead of the selection in the plain branch. The plain branch still clears the frame first and then selects when there is a character, in that order, so the footer can light the right frame afterwards if that is what it does.

Nothing changes for the footer. It hands characters to items through SetItem, by index for the loop and directly for its simple list, and that method's signature is not affected. The new state is private to the item, and the tuning values are private constants rather than inspector fields, so no prefab needs attention. Holding mbrSettled in place of mbrCenterd keeps the once-per-stay rule, with the flag now raised at rest instead of on entry.

Tests should pin the boundary between passing and resting: positions 0.4, 0.05 and -0.3 on consecutive frames select nothing, while an item held at 0.05 is selected exactly once after 0.15 seconds and not again until it has left the range. They should also check that an item centered on its first measurement and one brought in by a click are selected on the first measured frame, that a second click during the move does not change where it ends, and that an ignored click leaves the frame as it was.

@@ -1,9 +1,11 @@
 /*
  * One entry in the footer's idol picker, used by both the loop and plain lists. It reaches the
  * footer through the footer's static instance. In loop mode, Start asks the footer for this item's
- * character by index. Update then measures the item's distance from the center slot each frame,
- * lighting the frame and selecting the character once when it arrives. A click in loop mode
- * animates the item toward center; in the plain list, a click selects it directly.
+ * character by index. Update then measures the item's distance from the center slot each frame and
+ * brightens the frame as the item gets closer. The character is selected once, when the item has
+ * come to rest on center; items that only pass through are not selected. A click in loop mode
+ * animates the item toward center and selects it on arrival; in the plain list, a click selects
+ * it directly.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public class HpScreenIdolFileSelectItem : MonoBehaviour
 {
+	// Distances are in item slots, speeds in slots per second and times in seconds.
+	private const float CENTER_RANGE = 0.1f;
+
+	private const float REST_SPEED = 0.5f;
+
+	private const float REST_TIME = 0.15f;
+
+	private const float FRAME_FADE_RANGE = 0.5f;
+
+	private const float FRAME_PASSING_ALPHA = 0.5f;
+
 	public HpScrollLoop parentList;
 
 	public HpScrollItem thisItem;
@@ -29,7 +42,13 @@
 
 	private float mbrLengthFromCenter;
 
-	private bool mbrCenterd;
+	private float mbrRestTime;
+
+	private bool mbrSettled;
+
+	private bool mbrMeasured;
+
+	private bool mbrClickMoved;
 
 	private void Start()
 	{
@@ -56,32 +75,63 @@
 		{
 			return;
 		}
+		// Nothing is measured while a move plays; mbrItemPosition keeps its value from before it.
 		if (!this.animPlayer.IsEnd())
 		{
 			this.frameImage.color = Color.clear;
 			return;
 		}
+		float prevPosition = this.mbrItemPosition;
 		Vector3 posInContentSpace = this.thisItem.GetPosInContentSpace();
 		// Gives the position in item slots relative to center. With width 100, spacing 10, offset
 		// 2 and content x -220, the result is -2 + 2 = 0, the centered item.
 		this.mbrItemPosition = posInContentSpace.x / (this.thisItem.widthX + this.parentList.spacePerItem) + (float)HpScreenIdolFileFooterView.I.GetSelectedPosFromCenter();
 		this.mbrLengthFromCenter = Mathf.Abs(this.mbrItemPosition);
-		if (this.mbrLengthFromCenter < 0.1f)
+		if (this.mbrLengthFromCenter >= CENTER_RANGE)
+		{
+			this.mbrSettled = false;
+			this.mbrRestTime = 0f;
+		}
+		else if (!this.mbrSettled && this.CheckSettled(prevPosition))
+		{
+			// mbrSettled makes the selection fire only once for each stay on center.
+			this.mbrSettled = true;
+			if (this.mbrMasterCharacter != null)
+			{
+				HpScreenIdolFileFooterView.I.SelectIdol(this.mbrMasterCharacter);
+			}
+		}
+		this.mbrMeasured = true;
+		this.mbrClickMoved = false;
+		this.UpdateFrame();
+	}
+
+	private bool CheckSettled(float pPrevPosition)
+	{
+		// An item that starts out on center, or that a click brought there, does not have to wait.
+		if (!this.mbrMeasured || this.mbrClickMoved)
+		{
+			return true;
+		}
+		float moved = Mathf.Abs(this.mbrItemPosition - pPrevPosition);
+		if (moved > REST_SPEED * Time.unscaledDeltaTime)
+		{
+			this.mbrRestTime = 0f;
+			return false;
+		}
+		this.mbrRestTime += Time.unscaledDeltaTime;
+		return this.mbrRestTime >= REST_TIME;
+	}
+
+	private void UpdateFrame()
+	{
+		if (this.mbrSettled)
 		{
 			this.frameImage.color = Color.white;
-			// mbrCenterd makes the selection fire only on the frame the item enters center, not on
-			// every frame it stays there.
-			if (this.mbrMasterCharacter != null && !this.mbrCenterd)
-			{
-				HpScreenIdolFileFooterView.I.SelectIdol(this.mbrMasterCharacter);
-			}
-			this.mbrCenterd = true;
-		}
-		else
-		{
-			this.frameImage.color = Color.clear;
-			this.mbrCenterd = false;
-		}
+			return;
+		}
+		float closeness = Mathf.Clamp01(1f - this.mbrLengthFromCenter / FRAME_FADE_RANGE);
+		this.frameImage.color = new Color(1f, 1f, 1f, closeness * FRAME_PASSING_ALPHA);
 	}
 
 	public void SetItem(HpMasterCharacter pMasterCharacter)
@@ -111,21 +161,27 @@
 
 	private void CbItemClick()
 	{
-		this.frameImage.color = Color.clear;
 		if (HpScreenIdolFileFooterView.I.IsLoop())
 		{
 			if (this.thisItem.IsMoved())
 			{
 				return;
 			}
+			// During a move mbrItemPosition is out of date, and a second move would overshoot.
+			if (!this.animPlayer.IsEnd())
+			{
+				return;
+			}
 			// A click on the already centered item is ignored.
-			if (this.mbrLengthFromCenter < 0.1f)
+			if (this.mbrLengthFromCenter < CENTER_RANGE)
 			{
 				return;
 			}
 			// Snapping is off while the move plays. The tween shifts the item by -mbrItemPosition
 			// slots so it lands on center.
 			this.parentList.isSnapItem = false;
+			this.mbrClickMoved = true;
+			this.frameImage.color = Color.clear;
 			Vector3 localPosition = this.animPlayer.transform.localPosition;
 			this.animPlayer.animKeys.Clear();
 			this.animPlayer.animKeys.Add(new HpAnimKey
@@ -138,9 +194,13 @@
 			});
 			this.animPlayer.PlayAll();
 		}
-		else if (this.mbrMasterCharacter != null)
-		{
-			HpScreenIdolFileFooterView.I.SelectIdol(this.mbrMasterCharacter);
+		else
+		{
+			this.frameImage.color = Color.clear;
+			if (this.mbrMasterCharacter != null)
+			{
+				HpScreenIdolFileFooterView.I.SelectIdol(this.mbrMasterCharacter);
+			}
 		}
 	}
 }
